The map camera has public settings for gliding to a specific point: a move target, a move speed, a completion callback slot and a MoveToTarget mode. None of it actually moves the camera. Setting the mode only forces the zoom back out. Menus and tutorials cannot ask the camera to fly over a ship or location and tell them when it has arrived.

I want a call, MoveToTarget, that takes a transform and an optional callback. The camera should glide at the configured speed until it sits over that transform, using the same framing as at startup. The player should not be able to drag it off course on the way. When it arrives, the camera should go back to the mode it had before the call and then run the callback.

Today Update does five things. It eases the field of view toward fovTarget, adds dragFactor times unscaled delta time to targetPos, writes targetPos back to the transform's X and Z, decays dragFactor and tilts the camera by dragFactor.x. The only place that looks at CameraTarget is the second line of Update, which forces fovTarget to FOV_START while the mode is MoveToTarget. The class also declares moveTarget, MoveToTargetSpeed and a private Action onMoveToTargetComplete. Nothing in the class reads moveTarget or MoveToTargetSpeed, and nothing writes or invokes the callback. The mode zooms the camera out and then leaves it wherever the last drag put it. That gap is what I want to close, and the existing names tell me how it was meant to work.

The public entry point is MoveToTarget(Transform target, Action onComplete = null). It stores the target and the callback and sets CameraTarget to CameraTarget.MoveToTarget. That keeps the existing FOV reset, so the camera zooms out to 90 while it travels. It also remembers the mode that was active before the call, so arrival can restore it. I don't know the other members of the CameraTarget enum, so I won't hard-code a mode to return to. Saving and restoring the previous value is the only choice that works whatever the enum holds.

I track the glide with a private isMovingToTarget flag rather than keying it off CameraTarget == MoveToTarget. Someone may already set that mode directly from the inspector or from other code without ever filling moveTarget. If Update started moving on the mode alone, that setup would suddenly chase a null or stale transform, or restore a "previous" mode that was never saved. With the flag, setting the mode by hand still does exactly what it does now, which is reset the zoom and nothing more. Only the new call starts a glide. A read-only IsMovingToTarget property exposes the flag to UI code that wants to wait or grey out buttons.

For the movement itself I use Vector3.MoveTowards with MoveToTargetSpeed * unscaledDeltaTime. The file's only other "speed" field in use, DragDecaySpeed, is a lerp factor, and zoomLerpMultiplier shows the problem with that: at 60 fps a factor of 120 * 0.0167 is clamped to 1 and becomes a one-frame jump. Treating MoveToTargetSpeed, default 60, as a lerp factor would make the glide instant at common frame rates. MoveTowards makes it a real speed in world units per second that does not depend on frame rate. It also lands exactly on the destination once the remaining distance is smaller than one step. Using unscaled time keeps the glide working when Time.timeScale is 0, as the FOV and drag code already do.

The destination uses the same rule Awake uses to place the camera over Target. X and Z come from the target's position plus lerpedOffset, and Y keeps targetPos.y. Update already writes only X and Z back to the transform, so the scene height is untouched either way. lerpedOffset depends on the current FOV, which is easing toward 90 during the glide. So I compute the destination fresh every step instead of once in MoveToTarget. The final frames then aim at the offset that matches the final zoom, which at FOV 90 normalises to 1 and gives MaxOffset. A moving target is handled by the same recomputation.

Drags must not push the camera off course. OnCameraDrag returns early while the flag is set, so no new velocity builds up. Any glide left over from a drag just before the call would still be added on top, so the step also sets dragFactor to zero. That has a useful side effect. Update pitches the camera by dragFactor.x in degrees, so clearing it levels the tilt during the glide. The decay lerp and the euler assignment then operate on zero, which is harmless. I leave pinches alone. Update already overwrites fovTarget every frame in this mode, so a pinch during the glide has no lasting effect.

Ordering around arrival matters. If the callback ran inside the step, it would run before Update writes targetPos to the transform. Any code in it that reads the camera's position would see the previous frame's position. So the step only reports whether it arrived. Update writes the position, decays and tilts as usual, and completes the move as its last action. Completing means taking the callback into a local, clearing the flag and restoring the saved mode, then invoking the callback. Clearing first lets the callback start another MoveToTarget, for example to chain two stops, without the new call being undone right after.

Arrival is checked with a squared distance against a small constant, MOVE_TO_TARGET_ARRIVE_DISTANCE at 0.01. MoveTowards usually lands exactly, but the destination moves with lerpedOffset and with a moving target. A tolerance avoids waiting on float equality. On arrival I snap targetPos to the destination so the final frame is exact.

Take a concrete case where MinOffset and MaxOffset are both zero, the camera's targetPos is at x 0, z 0, and the target sits at x 30, z 40. Today, calling anything or setting the mode leaves the camera at 0, 0 with the zoom forced to 90. With the new call, the distance is 50. At 60 fps one step covers 60 * 0.0167, about 1 unit, so the camera reaches 30, 40 after roughly 50 frames, a little under a second. It then restores the prior mode and calls back. If a drag arrives halfway, OnCameraDrag ignores it and the path does not bend.

Now suppose MaxOffset is 0, 0, -10 and the camera starts near FOV 25 after a pinch. The first Update eases the FOV almost straight to 90, because the lerp factor clamps at 1 at 60 fps. curZoom becomes 1 and lerpedOffset becomes MaxOffset. The destination settles at x 30, z 30, and the camera glides there.

There are edge cases to handle. A null target passed to MoveToTarget throws ArgumentNullException from the call itself. Otherwise the failure would surface later inside Update with no useful stack. The target can also be destroyed mid-glide. Unity's overloaded equality makes moveTarget == null true then, so the step stops the move without calling back, because there is no arrival to report. A second MoveToTarget during a glide replaces the target and callback but keeps the mode saved by the first call. Saving again would record MoveToTarget as the "previous" mode and leave the camera stuck in it. The first callback is dropped in that case, and the comment says so. StopMoveToTarget is public so a menu can abandon a glide. It restores the mode without calling back and does nothing when no glide is running.

Nothing existing changes shape. Field names, the event subscriptions, Awake and the pinch maths are untouched. The shop test that expects a field of view under 60 depends on zoom behaviour that only changes once someone calls the new method. moveTarget keeps its public field, and MoveToTarget now fills it. The header comment gets a sentence on the glide. The Update comment about drag velocity now also says where targetPos comes from during a glide, so it stays accurate.

A test should call MoveToTarget on a target placed away from the camera and advance frames. It should check that the camera's X and Z approach the target plus offset at no more than MoveToTargetSpeed per second, and that a simulated drag during the glide does not move it. The callback should fire exactly once, after the transform is already at the destination. It should also pin down three more things: CameraTarget equals its pre-call value afterwards, destroying the target mid-glide ends the move silently, and a drag after arrival moves the camera again.

@@ -3,7 +3,9 @@
  * view. A drag changes dragFactor, a velocity whose limit depends on the zoom. Update runs on
  * unscaled time, so it keeps working when Time.timeScale is 0. It eases the FOV toward its target,
  * moves targetPos by dragFactor, decays that velocity and tilts the camera by it. Awake must run
- * first, since it caches the Camera and places the camera over Target.
+ * first, since it caches the Camera and places the camera over Target. MoveToTarget glides the
+ * camera at MoveToTargetSpeed until it sits over a given transform, ignoring drags on the way,
+ * then restores the previous CameraTarget mode and runs an optional callback.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,9 @@
         private const float FOV_SHIP_INFO = 45f;
         private const float FOV_MULTIPLIER = 400f;
 
+        // How close, in world units on X and Z, a MoveToTarget glide must get to count as arrived.
+        private const float MOVE_TO_TARGET_ARRIVE_DISTANCE = 0.01f;
+
         public const float BASE_ZOOM_DRAG_VALUE = 6f;
 
         private Vector3 targetPos;
@@ -127,6 +132,10 @@
         private float curZoom;
         private float curDrag;
         private Action onMoveToTargetComplete;
+        private bool isMovingToTarget;
+        private CameraTarget cameraTargetBeforeMove;
+
+        public bool IsMovingToTarget { get { return isMovingToTarget; } }
 
         private void Update()
         {
@@ -148,8 +157,13 @@
             }
 
             // dragFactor acts as a velocity in units per second. Moving targetPos rather than the
-            // transform keeps the scene height untouched.
-            targetPos += dragFactor * unscaledDeltaTime;
+            // transform keeps the scene height untouched. During a MoveToTarget glide targetPos
+            // is stepped toward the destination instead and dragFactor is cleared.
+            bool arrived = false;
+            if (isMovingToTarget)
+                arrived = StepMoveToTarget();
+            else
+                targetPos += dragFactor * unscaledDeltaTime;
             _transform.position = new Vector3(targetPos.x, _transform.position.y, targetPos.z);
 
             // With DragDecaySpeed 10 at 60 fps, dragFactor loses about 17% per frame. This gives a
@@ -159,10 +173,80 @@
             // dragFactor.x is used directly as pitch in degrees, so the tilt levels out as the
             // velocity decays.
             transform.eulerAngles = new Vector3(dragFactor.x, 0, 0);
+
+            // Completed last, so the callback sees the camera already at its destination.
+            if (arrived)
+                CompleteMoveToTarget();
+        }
+
+        public void MoveToTarget(Transform target, Action onComplete = null)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            // A second call during a glide keeps the mode saved by the first one, so arrival
+            // still returns to the mode from before any glide. The earlier callback is dropped.
+            if (!isMovingToTarget)
+                cameraTargetBeforeMove = CameraTarget;
+
+            moveTarget = target;
+            onMoveToTargetComplete = onComplete;
+            isMovingToTarget = true;
+            CameraTarget = CameraTarget.MoveToTarget;
+        }
+
+        public void StopMoveToTarget()
+        {
+            if (!isMovingToTarget)
+                return;
+
+            // Abandons the glide where it is. The callback is not called.
+            isMovingToTarget = false;
+            onMoveToTargetComplete = null;
+            CameraTarget = cameraTargetBeforeMove;
+        }
+
+        private bool StepMoveToTarget()
+        {
+            // The target may have been destroyed while the camera was on its way. The move is
+            // dropped without calling back, as there is nothing left to arrive at.
+            if (moveTarget == null)
+            {
+                StopMoveToTarget();
+                return false;
+            }
+
+            // Drags are ignored during the glide, so velocity left over from before it is
+            // cleared. This also levels the tilt, which follows dragFactor.x.
+            dragFactor = Vector3.zero;
+
+            // The destination uses the same offset rule as Awake. It is recomputed every step,
+            // since lerpedOffset follows the FOV as it eases out and the target may move.
+            Vector3 destination = new Vector3(moveTarget.position.x + lerpedOffset.x, targetPos.y, moveTarget.position.z + lerpedOffset.z);
+            targetPos = Vector3.MoveTowards(targetPos, destination, MoveToTargetSpeed * unscaledDeltaTime);
+
+            if ((targetPos - destination).sqrMagnitude > MOVE_TO_TARGET_ARRIVE_DISTANCE * MOVE_TO_TARGET_ARRIVE_DISTANCE)
+                return false;
+
+            targetPos = destination;
+            return true;
+        }
+
+        private void CompleteMoveToTarget()
+        {
+            // The glide is cleared before the callback runs, so the callback may start another.
+            Action onComplete = onMoveToTargetComplete;
+            StopMoveToTarget();
+            if (onComplete != null)
+                onComplete();
         }
 
         private void OnCameraDrag(Vector3 dragPos, Vector3 dragDelta)
         {
+            // During a MoveToTarget glide the step owns the position, so drags are ignored.
+            if (isMovingToTarget)
+                return;
+
             Vector2 dragPVectorInViewPort = cam.ScreenToViewportPoint(dragDelta);
 
             // The drag strength depends on zoom: DragSpeedCurve is sampled at the normalized FOV
